In ReturnToPortReasonsMapper, DoLoad advances its column counter inside the NULL checks, so you have to count increments to know which column a property comes from. Make each property's column position plain at the point of reading, with identical loaded values, so column changes are safer.

DoLoad starts columnNo at 0 and bumps it with a pre-increment inside each IsDBNull call, then reuses the variable in GetString. The condition therefore does two jobs: it tests for NULL and it moves the cursor. Nothing at the Description_EN read says that it uses ordinal 3; I have to count the checks above it. If someone removes one of those checks, every later property silently moves to another column, and since all three are read with GetString, a shift between them raises no type error.

I want the position to be a named fact, so I give each of the three columns a constant and pass it to both IsDBNull and GetString. Moving the increment to the end of each block, the way DoInsertOrUpdate walks i_column, would take the side effect out of the condition but still leave the position to be counted. Looking ordinals up by name through the reader would change what is asked of it and rest on the names the query returns, which I would have to check first. Bare literals would repeat each number twice without saying what it means.

The behaviour stays the same. For a row holding 7, "A1", NULL, "Engine fault", the present lines check ordinals 1, 2 and 3, set Code to "A1", leave Description_PT as constructed and set Description_EN to "Engine fault". With the constants, the same ordinals are checked in the same order and the same values come out. Ordinal 0, the 7 here, is still never read; it is probably the id that arrives as a parameter.

The summary on TableColumnsNames ties the column order to the ordinals and the parameters, so it has to point at the constants, which sit right above it. A test should load a row with three distinct strings and check each property, then repeat with a NULL in the middle column to pin down that the one after it does not shift.

@@ -37,9 +37,14 @@
             get { return "ReturnToPortReasons"; }
         }
 
+        // Reader ordinals of the columns that DoLoad reads; ordinal 0 is never read.
+        private const int CodeOrdinal = 1;
+        private const int DescriptionPtOrdinal = 2;
+        private const int DescriptionEnOrdinal = 3;
+
         /// <summary>
-        /// DoLoad reads ordinals 1 to 3 and DoInsertOrUpdate fills parameters 0 to 2 in this order,
-        /// so the three must change together.
+        /// The ordinals above number these columns from 1 and DoInsertOrUpdate fills parameters
+        /// 0 to 2 in this order, so the three must change together.
         /// </summary>
         protected override string[] TableColumnsNames {
             get {
@@ -61,17 +66,15 @@
 
         protected override DomainObject DoLoad(long id, DbDataReader dataReader) {
             ReturnToPortReason returnToPortReason = new ReturnToPortReason();
-            int columnNo = 0;
-            // The pre-increment makes the first read use ordinal 1, so ordinal 0 is never read; a
-            // NULL column leaves its property as constructed.
-            if (!dataReader.IsDBNull(++columnNo)) {
-                returnToPortReason.Code = dataReader.GetString(columnNo);
+            // A NULL column leaves its property as constructed.
+            if (!dataReader.IsDBNull(CodeOrdinal)) {
+                returnToPortReason.Code = dataReader.GetString(CodeOrdinal);
             }
-            if (!dataReader.IsDBNull(++columnNo)) {
-                returnToPortReason.Description_PT = dataReader.GetString(columnNo);
+            if (!dataReader.IsDBNull(DescriptionPtOrdinal)) {
+                returnToPortReason.Description_PT = dataReader.GetString(DescriptionPtOrdinal);
             }
-            if (!dataReader.IsDBNull(++columnNo)) {
-                returnToPortReason.Description_EN = dataReader.GetString(columnNo);
+            if (!dataReader.IsDBNull(DescriptionEnOrdinal)) {
+                returnToPortReason.Description_EN = dataReader.GetString(DescriptionEnOrdinal);
             }
             return returnToPortReason;
         }
